The decentralized hot water options get their defaults only when the view model is constructed. Once a user has changed the concurrency rule or one of the four temperatures, the existing object offers no way back, and replacing it would cut off any view bound to it.

We want the options object itself to be able to return all five values to their defaults in one call, with bound views told about every one of them, so that an options panel can offer a reset. Newly created objects must start with the same values as today, and setting a single temperature should behave as it does now.

The defaults for these options exist only as assignments in the constructor of DezentraleTweOptionenViewModel. It sets GleichzeitigkeitId to the name of StandardGleichzeitigkeiten.Vdi2072 and takes four temperatures from HeizungsOptionenDefaults. After construction nothing in the class runs those assignments again. Code that wants the defaults back must either create a second object or repeat the five assignments from outside, and the second choice duplicates knowledge that belongs to this class.

Repeating the assignments from outside has another drawback. The header comment says that only the identifier raises a change notification, and the summary on PwcEintrittsTemperatur says that its setter raises no PropertyChanged. The other three temperatures are plain auto-properties. An outside reset would therefore refresh a bound concurrency rule but leave the old temperatures on screen, although the object already holds the defaults. Replacing the object avoids stale values only if every holder of the old instance is rebound, which is more than a reset should require.

I therefore move the assignments into a helper, SetzeStandardwerte, which the constructor calls, and add a public method, AufStandardwerteZurücksetzen, which calls the same helper and then raises OnPropertyChanged for the four temperatures. The defaults stay in one place, so a new object and a reset object cannot drift apart. The constructor does not call the public method, because construction would then raise four temperature notifications that it does not raise today.

The other obvious route is to make every temperature setter notify, after which the reset would need no notifications of its own. I decide against it here. Three of the temperatures are auto-properties, and notifying setters would need explicit backing fields. The class appears to be marked for serialization, judging by how the options are handled, so changing its fields probably affects any serialized copy, and that deserves its own check. It would also change what happens on every single temperature assignment, which the request wants left alone. Adding methods alters neither the fields nor the setters.

The order inside the helper matters. Because the identifier notifies as soon as it is set, a handler that reacts to it could read the temperatures while they still hold the old values. I assign the temperatures first and GleichzeitigkeitId last, so every notification during a reset is raised on an object that is already completely reset. For construction this only means that the identifier is now assigned after the temperatures instead of before them; the resulting values are the same. The reset notifies even when a value already equals its default, which is harmless for a binding and avoids relying on how Temperatur compares.

Take an object whose GleichzeitigkeitId has been set to "Eigene" and whose PwcEintrittsTemperatur differs from the default. Today it keeps both values, and only a newly constructed object has "Vdi2072" and HeizungsOptionenDefaults.PwcEintrittsTemperatur. With the new method, one call gives the existing object exactly those two values and the three default temperatures for DezentralePwhTemperaturOhneZirkulation, DezentralePwhTemperaturMitZirkulation and PwhTemperaturFürTrinkwasserErwärmer. A listener receives five notifications: GleichzeitigkeitId first, then the four temperatures. If only one temperature is assigned directly, there is still no notification.

The header comment and the summary on PwcEintrittsTemperatur need a small correction, since a temperature can now be announced through the reset. HeizungsOptionenViewModel looks up the concurrency rule from GleichzeitigkeitId, so it gets the default rule on its next read; whether it announces its own selected rule when the identifier changes still has to be checked when a reset command is wired into the panel. A test should change all five values, subscribe to PropertyChanged, reset, and compare each value with a new instance. It should also assert that each of the five names is raised once, that the temperatures are already at their defaults when the GleichzeitigkeitId notification arrives, and that a direct temperature assignment stays silent.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for decentralized hot water: a concurrency rule, kept as its identifier text,
  * and four water temperatures. The constructor seeds every value from the shared heating defaults.
- * Only the identifier raises a change notification; the temperature properties store values
- * without notifying bound views.
+ * Of the setters, only the identifier's raises a change notification; the temperature properties
+ * store values without notifying bound views. AufStandardwerteZurücksetzen restores all defaults
+ * on an existing object and notifies for every value.
  */
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Common.Services;
@@ -34,13 +35,20 @@
 
         public DezentraleTweOptionenViewModel()
         {
-            // ToString gives the enum member's name, so the identifier is that name as text, not a
-            // number.
-            GleichzeitigkeitId = StandardGleichzeitigkeiten.Vdi2072.ToString();
+            SetzeStandardwerte();
+        }
+
+        void SetzeStandardwerte()
+        {
             PwcEintrittsTemperatur = HeizungsOptionenDefaults.PwcEintrittsTemperatur;
             DezentralePwhTemperaturOhneZirkulation = HeizungsOptionenDefaults.DezentralePwhTemperaturOhneZirkulation;
             DezentralePwhTemperaturMitZirkulation = HeizungsOptionenDefaults.DezentralePwhTemperaturMitZirkulation;
             PwhTemperaturFürTrinkwasserErwärmer = HeizungsOptionenDefaults.PwhTemperaturFürTrinkwasserErwärmer;
+
+            // Set last: this setter notifies, and listeners should find the temperatures in place.
+            // ToString gives the enum member's name, so the identifier is that name as text, not a
+            // number.
+            GleichzeitigkeitId = StandardGleichzeitigkeiten.Vdi2072.ToString();
         }
 
         public void OnSettingManufacturerOptions(object oldOptions)
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// The setter only writes the backing field, so a change raises no PropertyChanged.
+        /// The setter only writes the backing field, so setting it raises no PropertyChanged.
+        /// AufStandardwerteZurücksetzen raises the event itself.
         /// </summary>
         public Temperatur PwcEintrittsTemperatur
         {
@@ -62,5 +71,20 @@
         public Temperatur DezentralePwhTemperaturMitZirkulation { get; set; }
 
         public Temperatur PwhTemperaturFürTrinkwasserErwärmer { get; set; }
+
+        /// <summary>
+        /// Puts the concurrency rule and the four temperatures back to their defaults and raises
+        /// PropertyChanged for each of them, so bound views can stay attached to this object.
+        /// </summary>
+        public void AufStandardwerteZurücksetzen()
+        {
+            SetzeStandardwerte();
+
+            // GleichzeitigkeitId has already notified through its setter; the temperatures have not.
+            OnPropertyChanged(nameof(PwcEintrittsTemperatur));
+            OnPropertyChanged(nameof(DezentralePwhTemperaturOhneZirkulation));
+            OnPropertyChanged(nameof(DezentralePwhTemperaturMitZirkulation));
+            OnPropertyChanged(nameof(PwhTemperaturFürTrinkwasserErwärmer));
+        }
     }
 }
